The list overloads of both factories take one Argument bundle per task. A null bundle, or a null bundle array, currently surfaces as a NullReferenceException from inside the factory's own loop. That looks like a fault in the library rather than in the call. It does not say which of possibly hundreds of bundles was bad. Tasks for the earlier bundles have already been built and handed to the list.

Wanted instead: a null array raises ArgumentNullException, and a null bundle raises ArgumentException naming its position. Both should happen before any task is created. Empty arrays and valid calls behave as today.

Each of the six list overloads works the same way, three in TaskFactory<TResult> and three in TaskFactory. Each creates a fresh list, walks `args` with foreach, and for every bundle reads `a.Argument1` (and `Argument2`, `Argument3` where present). It then builds a task through the single-task overload and calls `retVal.AddTask`. Nothing looks at the bundles before that loop. The summary on the first generic overload records the consequence: a null bundle throws NullReferenceException when its Argument1 is read.

This is a poor failure for a factory whose whole job is turning bundles into tasks. The exception type says "bug inside the library", not "bad input". It carries no position, which matters when the list is built from a per-row array in a fractal generator, where the bad entry could be any row. It also fires halfway through. Every bundle before the null one has already become a task and been added to a list that subscribes to its events. A null `args` array, which an explicit cast or a null variable can produce, fails the same way when foreach touches it.

The fix is to check the whole bundle array before the list is created. A null array gets ArgumentNullException for "args". The first null bundle gets an ArgumentException that states its index, also for "args". Only then does the loop run, with the same loop bodies, the same single-task calls and the same order. Valid input therefore produces exactly the list it produces now.

I considered checking each bundle inside the loop, just before reading `Argument1`. That would fix the exception type but keep the half-built list. I also considered letting the list skip null bundles. That silently drops work the caller asked for, and it makes the list length differ from the array length, which callers of the typed list probably rely on when pairing results with inputs. Validating first is the only option that fails cleanly and early.

Because the same check is needed by six overloads in two classes, I put it in one internal static helper in the non-generic TaskFactory. It takes `object[]`. Argument<T...> is probably a class, since the existing comment talks about a null bundle. Its arrays therefore convert to `object[]` by array covariance, so all three arities can share the helper without generics. From inside TaskFactory<TResult>, the plain name `TaskFactory` resolves to the non-generic class, since a name used without type arguments picks the arity-zero type in the namespace.

Take the one-argument non-generic overload with the bundles `new Argument<int>(0)`, `null`, `new Argument<int>(2)`. Today the first task is built and added. The loop then reads `Argument1` from the null entry and throws NullReferenceException, and the third bundle is never reached. With the check in place, the call throws an ArgumentException whose message says "Argument bundle 1 is null.", with parameter name "args", and no task or list is created. Passing `(Argument<int>[])null` now gives ArgumentNullException for "args" instead of NullReferenceException from the foreach.

Two edge cases must not move. An empty array still yields an empty list, because the helper's loop does nothing for length zero. A bundle whose fields are null, for example an Argument<string> holding null, is still accepted. Null payloads are legitimate task arguments, and the check only concerns the bundle object itself. The single-task overloads keep their current behaviour. The summary on the first generic overload is now false and must describe the new exceptions. Callers that pass only non-null bundles, which is every existing use, see no difference.

A test should cover each arity in both classes. It should pass a null bundle at a middle position and assert ArgumentException with ParamName "args" and the index in the message. It should pass a null array and assert ArgumentNullException. It should also confirm that a counter incremented by the task body stays at zero after BeginAll is never reached, and that an empty array still returns an empty list.

@@ -29,10 +29,12 @@
 
 		/// <summary>
 		/// Creates one task per bundle, appended in array order; an empty args array yields an
-		/// empty list, and a null bundle throws NullReferenceException when its Argument1 is read.
+		/// empty list. A null args array throws ArgumentNullException, and a null bundle throws
+		/// ArgumentException naming its position, both before any task is built.
 		/// </summary>
 		public static WaitableTaskList<TResult> Create<TArg1>(Func<TArg1, TResult> taskMethod, params Argument<TArg1>[] args)
 		{
+			TaskFactory.CheckArguments(args);
 			WaitableTaskList<TResult> retVal = new WaitableTaskList<TResult>();
 			foreach (Argument<TArg1> a in args)
 			{
@@ -45,6 +47,7 @@
 
 		public static WaitableTaskList<TResult> Create<TArg1, TArg2>(Func<TArg1, TArg2, TResult> taskMethod, params Argument<TArg1, TArg2>[] args)
 		{
+			TaskFactory.CheckArguments(args);
 			WaitableTaskList<TResult> retVal = new WaitableTaskList<TResult>();
 			foreach (Argument<TArg1, TArg2> a in args)
 			{
@@ -55,6 +58,7 @@
 
 		public static WaitableTaskList<TResult> Create<TArg1, TArg2, TArg3>(Func<TArg1, TArg2, TArg3, TResult> taskMethod, params Argument<TArg1, TArg2, TArg3>[] args)
 		{
+			TaskFactory.CheckArguments(args);
 			WaitableTaskList<TResult> retVal = new WaitableTaskList<TResult>();
 			foreach (Argument<TArg1, TArg2, TArg3> a in args)
 			{
@@ -66,6 +70,25 @@
 
 	public static class TaskFactory
 	{
+		/// <summary>
+		/// Rejects a missing bundle array or a null bundle before any task is built, so a list is
+		/// never left half-built and the failure names the offending position.
+		/// </summary>
+		internal static void CheckArguments(object[] args)
+		{
+			if (args == null)
+			{
+				throw new ArgumentNullException("args");
+			}
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == null)
+				{
+					throw new ArgumentException(String.Format("Argument bundle {0} is null.", i), "args");
+				}
+			}
+		}
+
 		/// <summary>
 		/// The params array here is empty, so Proc is invoked with no arguments.
 		/// </summary>
@@ -91,6 +114,7 @@
 
 		public static WaitableTaskList Create<TArg1>(Proc<TArg1> taskMethod, params Argument<TArg1>[] args)
 		{
+			CheckArguments(args);
 			WaitableTaskList retVal = new WaitableTaskList();
 			foreach (Argument<TArg1> a in args)
 			{
@@ -103,6 +127,7 @@
 
 		public static WaitableTaskList Create<TArg1, TArg2>(Proc<TArg1, TArg2> taskMethod, params Argument<TArg1, TArg2>[] args)
 		{
+			CheckArguments(args);
 			WaitableTaskList retVal = new WaitableTaskList();
 			foreach (Argument<TArg1, TArg2> a in args)
 			{
@@ -113,6 +138,7 @@
 
 		public static WaitableTaskList Create<TArg1, TArg2, TArg3>(Proc<TArg1, TArg2, TArg3> taskMethod, params Argument<TArg1, TArg2, TArg3>[] args)
 		{
+			CheckArguments(args);
 			WaitableTaskList retVal = new WaitableTaskList();
 			foreach (Argument<TArg1, TArg2, TArg3> a in args)
 			{
